In the arena draft window, an extra-card draw that yields no card is handled as if it had worked. The player loses one from the remaining-draws number and the offer row comes up with nothing new dealt. A draw the server refuses gives no feedback at all. Either case should cost no draw, leave the window as it was and tell the player with a message.

NetRExtraCard looks only at ret.Success. Once that is true it counts m_strExtraCount down, sets m_nOptionalCard to 1, writes the new number to m_GetCardNum, passes the reply to OptionalCardIds and switches the offer row on. Yet OptionalCardIds has its own idea of an offer without cards: an empty string or "-1" goes into a separate branch. The handler never asks that question, so its bookkeeping and the dealing can disagree. When ret.Success is false, the handler ends the loading state and does nothing more, so the player's tap seems to vanish.

Take a player with 2 draws left and a reply of "-1". Today the count drops to 1, the label says 1, an offer is marked as shown and the row is activated, although no card was dealt. With 0 left, the same reply would put -1 on the label. With the new check the count stays at 2, or at 0, no state is touched and a message box opens. A normal reply such as "12_40_7" behaves as it does now: 2 becomes 1, the three ids go to OptionalCardIds and the row is shown. A reply that is not a string is worse today, because the text ToString produces for an array is neither empty nor "-1" and would be treated as a card id. I count any non-string reply as no offer.

I considered letting the empty reply run through OptionalCardIds and correcting the count and the marker afterwards. That means undoing several things, and it could disturb an offer that is still on the table. Deciding before anything changes is simpler, and "the window stays as it was" then holds by construction. For this the handler and OptionalCardIds must agree on what an empty offer is, so I move that test into one small method, IsNoOffer, which both use. The condition itself is unchanged, so OptionalCardIds branches exactly as before for every input.

A refused draw and an empty one share the same path, since for the player both mean that no card came. ret.Data is only read after ret.Success has been checked, so a failed response needs no usable data. The box is an Alpha_MsgBox with the http_io text, which is a general wording; a dedicated text for "no card available" would probably need a new string entry, and I leave that out. One assumption still has to be checked against the server: that a success reply without cards has not used up a draw on its side.

A test should feed the handler a failed response, an empty string, "-1" and an array, and pin that m_strExtraCount, m_nOptionalCard and the row's active state do not move and that one message box is requested. A reply with ids should still lower the count by exactly one and show the row. The arena hall opens this window in hall mode and the rule window opens it without; Init is not involved, so both keep working as they are.

@@ -211,7 +211,7 @@
             GameObject.Destroy(m_objEffect.gameObject);
         }
 
-        if (string.IsNullOrEmpty(ids) || ids == "-1")
+        if (IsNoOffer(ids))
         {
             // Once the grid holds 10 heads outside the hall, the next button is lit and the guide
             // effect fades to full over 0.7 s, then pulses between that and 0.7 alpha.
@@ -384,19 +384,36 @@
 
     /// <summary>
     /// A successful draw uses one extra, marks an offer as shown, deals it and shows the offer row
-    /// hidden earlier.
+    /// hidden earlier. A failed draw, or a reply without an offer, uses no extra and leaves the
+    /// window as it was; the player gets a message instead.
     /// </summary>
     void NetRExtraCard(GameServer.Response ret)
     {
         UISystem.Instance.OnLoadOK(this.gameObject);
-        if (ret.Success)
-        {
-            m_strExtraCount--;
-            m_nOptionalCard = 1;
-            m_GetCardNum.Format(m_strExtraCount.ToString());
-            OptionalCardIds(ret.Data.ToString());
-            m_animationCards[0].transform.parent.gameObject.SetActive(true);
-        }
+        // A reply that is not a string carries no offer either.
+        if (!ret.Success || !ret.Data.IsString || IsNoOffer(ret.Data.ToString()))
+        {
+            UISystem.Instance.CreateMessageBox("GUI/CommonWindows/Alpha_MsgBox", delegate(UIMessageBox layer)
+            {
+                Alpha_MsgBox msg = layer.GetComponent<Alpha_MsgBox>();
+                msg.Init("http_io", "dialog_sclose");
+            });
+            return;
+        }
+
+        m_strExtraCount--;
+        m_nOptionalCard = 1;
+        m_GetCardNum.Format(m_strExtraCount.ToString());
+        OptionalCardIds(ret.Data.ToString());
+        m_animationCards[0].transform.parent.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// True for an offer without cards: an empty string or "-1".
+    /// </summary>
+    bool IsNoOffer(string ids)
+    {
+        return string.IsNullOrEmpty(ids) || ids == "-1";
     }
 
 
